An option's tooltip is only right when its holder was empty beforehand. If the holder already has a child, or still has a widget that is on its way out, the tooltip for a new checkbox, slider or dropdown lands on that other object and points at that object's text or button. Killing a dropdown option also destroys only the object carrying the dropdown control, which can leave its label behind in the holder. Each option should attach its tooltip to its own widget, and killing a dropdown should remove everything it created. Tooltip keys and texts must stay as they are.

All three wrappers that support tooltips find their target in the same indirect way. After building the widget they take `holder.transform.GetChild(0)`, put the `Tooltip` there, and then ask the holder for its first `TextMeshProUGUI`, and in the checkbox case its first `Button`. That equals the new widget only when the holder had no children before, which the summary on `MenuCheckbox` admits. Nothing enforces that condition, and when it fails nothing complains: the tooltip simply belongs to something else.

A small case shows it. Take a holder whose child 0 is a decorative frame with a text of its own, and build a checkbox titled "Show Hints" in it. Today the `Tooltip` component goes on the frame and the "OptionsShowHintsTitle" link points at the frame's text, because the search starts at the holder and meets the frame first. With the change, both the component and the links resolve inside the checkbox instance, which is child 1. The keys are still "OptionsShowHintsTitle" and "OptionsShowHintsButton".

The dropdown's `Kill` makes the situation more likely. The constructor instantiates a prefab root, takes the `TMP_Dropdown` from it through `GetComponentInChildren`, and writes the label into the root's "Text" child. `Kill` then destroys `dropdown.gameObject` only. If the control sits on a child of the root, the root and its label stay under the holder, so the next option built there finds a leftover at index 0. I see these as one problem: a wrapper has to know which object is its own, for decorating it and for removing it.

For the dropdown the answer is already in the constructor, since `tr` is the root. I keep it in a field, use it for the tooltip, and destroy its GameObject in `Kill`. The null test moves from `dropdown` to `tr`, so a root that has already been destroyed along with its holder is still skipped. The public `dropdown` field stays available to callers. If the control happens to sit on the root itself, `Kill` destroys the same object as before.

For the checkbox, `CheckboxUI` holds the instance privately, so I add a small read accessor, `GetInstance`, in the style of the neighbouring `IsEnabled` and `IsVisible`. Picking the last child of the holder would also work while parenting appends, but it is still a guess by position when the exact object is at hand.

The slider is different, because its `HSliderUI` is only used here and I do not want to assume an accessor on it. Instead I read the holder's `childCount` before the component is added and later take the child at that index, which is the first one the slider contributes. With an empty holder the index is 0, exactly today's choice; with two existing children it is 2. This relies on the slider appending its widget directly under the holder during `Initialize`. The present lookup right after that call suggests it probably does, but it should be checked.

Timing matters too. Unity's `Destroy` takes effect at the end of the frame, so an option rebuilt in the same frame as a kill can share the holder with the dying widget. Today index 0 is then the dying one, and its tooltip disappears with it. Using the widget itself, or the count taken beforehand, avoids that. Callers need no change: the menu builds a "Combat Clash Speed" slider from 1 to 5 with a tooltip, and its key stays "OptionsCombatClashSpeed". The ambient volume slider passes a null label with tooltips off, so it still never reaches `label.Replace`.

A test should build each of the three kinds in a holder that already contains a child with a text, and in an empty one, and assert that the `Tooltip` is on the new widget and absent from the older child. For the dropdown it should also call `Kill`, let a frame pass, and check that the holder is back to its earlier child count, label included.

@@ -426,7 +426,8 @@
     /// The tooltip keys drop the spaces from the title. For example, title "Show Hints" gives
     /// "OptionsShowHintsTitle" and "OptionsShowHintsButton", and the description key is
     /// "OptionsShowHints", or "Options" plus tooltipName when one is given. The tooltip goes on
-    /// holder's first child, which is the checkbox instance if holder had no children before.
+    /// the checkbox's own instance and links to the text and button inside it, so other children
+    /// of holder do not matter.
     /// </summary>
     public MenuCheckbox(GameObject holder, GameObject go, Action<bool> clickfunc, bool pressed, string title = "", string subtitle = "", bool addTooltip = false, string tooltipName = "")
     {
@@ -434,10 +435,11 @@
         checkbox.Initialize(holder, clickfunc, pressed, title, subtitle);
         if (addTooltip)
         {
-            Tooltip tooltip = holder.transform.GetChild(0).gameObject.AddComponent<Tooltip>();
+            GameObject widget = checkbox.GetInstance();
+            Tooltip tooltip = widget.AddComponent<Tooltip>();
             tooltip.useScaleFactor = true;
-            tooltip.AddLink("MainMenu", "Options" + title.Replace(" ", "") + "Title", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : title.Replace(" ", ""))), tooltip.gameObject, holder.GetComponentInChildren<TextMeshProUGUI>().gameObject);
-            tooltip.AddLink("MainMenu", "Options" + title.Replace(" ", "") + "Button", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : title.Replace(" ", ""))), tooltip.gameObject, holder.GetComponentInChildren<Button>().gameObject);
+            tooltip.AddLink("MainMenu", "Options" + title.Replace(" ", "") + "Title", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : title.Replace(" ", ""))), tooltip.gameObject, widget.GetComponentInChildren<TextMeshProUGUI>().gameObject);
+            tooltip.AddLink("MainMenu", "Options" + title.Replace(" ", "") + "Button", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : title.Replace(" ", ""))), tooltip.gameObject, widget.GetComponentInChildren<Button>().gameObject);
         }
     }
 
@@ -525,6 +527,11 @@
     }
 
     public void Enable(bool enableclick = true) => this.enableclick = enableclick;
+
+    /// <summary>
+    /// Root of the instantiated checkbox prefab. It is null until Initialize has run.
+    /// </summary>
+    public GameObject GetInstance() => instance;
 
     public bool IsEnabled() => enableclick;
 
@@ -726,19 +733,24 @@
     /// <summary>
     /// position and the int range are passed on unchanged. The tooltip keys are built from label
     /// like the checkbox ones, for example "Master Volume" gives "OptionsMasterVolume", so label
-    /// must be non-null when addTooltip is true.
+    /// must be non-null when addTooltip is true. The tooltip goes on the first child that the
+    /// slider adds to holder.
     /// </summary>
     public MenuSlider(GameObject holder, GameObject go, Action<float> valuefunc, float position, int minValue = 0, int maxValue = 100, string label = null, bool addTooltip = false, string tooltipName = "")
     {
+        // Read before the slider is built, because holder may already have children, including
+        // destroyed widgets that stay until the end of the frame.
+        int widgetIndex = holder.transform.childCount;
         slider = (HSliderUI)go.AddComponent(typeof(HSliderUI));
         slider.Initialize(holder, valuefunc, position, minValue, maxValue);
         if (label != null)
             slider.SetLabel(label);
         if (addTooltip)
         {
-            Tooltip tooltip = holder.transform.GetChild(0).gameObject.AddComponent<Tooltip>();
+            GameObject widget = holder.transform.GetChild(widgetIndex).gameObject;
+            Tooltip tooltip = widget.AddComponent<Tooltip>();
             tooltip.useScaleFactor = true;
-            tooltip.AddLink("MainMenu", "Options" + label.Replace(" ", ""), Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : label.Replace(" ", ""))), tooltip.gameObject, holder.GetComponentInChildren<TextMeshProUGUI>().gameObject);
+            tooltip.AddLink("MainMenu", "Options" + label.Replace(" ", ""), Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : label.Replace(" ", ""))), tooltip.gameObject, widget.GetComponentInChildren<TextMeshProUGUI>().gameObject);
         }
     }
 
@@ -748,11 +760,13 @@
 public class MenuDropdown
 {
     public TMP_Dropdown dropdown;
+    Transform tr;
 
     public MenuDropdown(GameObject holder, Action<int> onValueChanged, int current, string label, string[] items, bool addTooltip = false, string tooltipName = "")
     {
-        // The prefab root is parented under holder, and its "Text" child shows the label.
-        Transform tr = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("MainMenu/Prefab/Dropdown2")).transform;
+        // The prefab root is parented under holder, and its "Text" child shows the label. The root
+        // is kept in tr for the tooltip and for Kill.
+        tr = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("MainMenu/Prefab/Dropdown2")).transform;
         dropdown = tr.GetComponentInChildren<TMP_Dropdown>();
         tr.Find("Text").GetComponentInChildren<TextMeshProUGUI>().text = label;
         tr.SetParent(holder.transform);
@@ -775,20 +789,20 @@
 
         if (addTooltip)
         {
-            Tooltip tooltip = holder.transform.GetChild(0).gameObject.AddComponent<Tooltip>();
+            Tooltip tooltip = tr.gameObject.AddComponent<Tooltip>();
             tooltip.useScaleFactor = true;
-            tooltip.AddLink("MainMenu", "Options" + label.Replace(" ", "") + "Title", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : label.Replace(" ", ""))), tooltip.gameObject, holder.GetComponentInChildren<TextMeshProUGUI>().gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the GameObject that carries the TMP_Dropdown, found via GetComponentInChildren on
-    /// the instantiated prefab.
+            tooltip.AddLink("MainMenu", "Options" + label.Replace(" ", "") + "Title", Tooltip.GetDescription("Options" + (tooltipName != "" ? tooltipName : label.Replace(" ", ""))), tooltip.gameObject, tr.GetComponentInChildren<TextMeshProUGUI>().gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the whole instantiated prefab, so the label and any tooltip go together with the
+    /// TMP_Dropdown.
     /// </summary>
     public void Kill()
     {
-        if (dropdown != null)
-            UnityEngine.Object.Destroy(dropdown.gameObject);
+        if (tr != null)
+            UnityEngine.Object.Destroy(tr.gameObject);
     }
 }
 
